The timeline dates object starts with an inverted range (start at DateTime.MaxValue, end at DateTime.MinValue), and nothing tells a view whether real dates have arrived. Code and bindings have to compare the raw values or subtract them themselves. Done naively on a fresh instance, that subtraction gives a huge negative span.

Views should be able to bind to three read-only values with change notification:
- whether the whole-timeline range is usable,
- how long that range is,
- how long the slider's zoom range is.

Empty or inverted ranges should read as not usable and as zero length. None of the existing properties should change behaviour.

TimelineDates holds seven DateTime dependency properties, and all of them default to DateTime.MinValue in their metadata. The constructor then sets TimelineStart to DateTime.MaxValue and TimelineEnd to DateTime.MinValue. A fresh instance therefore carries a range whose start lies after its end. The file's own comments describe this as inverted until real dates are assigned. That is a deliberate sentinel: the timeline control probably widens the range file by file with min/max comparisons. The trouble is that the sentinel is invisible to anyone who only binds to these values.

The timeline control computes a scale from (Dates.TimelineEnd - Dates.TimelineStart).TotalHours, so callers already derive the length of the range by hand. Take a fresh instance, before any file has been added. That expression is DateTime.MinValue minus DateTime.MaxValue, a TimeSpan of roughly minus 3.16e18 ticks, which is a huge negative number of hours. A view that wanted to hide or grey out the timeline while it is empty would have to repeat the same comparison in a converter. It would also have to know about the MaxValue/MinValue trick.

What is missing is a small set of derived, observable facts. First, whether the whole-timeline range is usable at all. Second, how long it is. Third, how long the zoom rectangle between SliderStart and SliderEnd is. All three must raise change notification like the other properties, so they belong in the dependency property system rather than as plain computed getters. A plain getter would be read once by a binding and never refreshed.

The wrapper comment already states the constraint that decides where the logic goes. WPF bindings call SetValue directly and skip the CLR setters, so any recomputation placed in a setter would be missed. The only reliable hook is a PropertyChangedCallback in the metadata. I therefore pass such a callback to the UIPropertyMetadata of TimelineStartProperty, TimelineEndProperty, SliderStartProperty and SliderEndProperty. The default value stays DateTime.MinValue in each case, so the defaults callers see do not move. FirstFileStart, LastFileEnd and SliderCurrent do not feed any of the derived values, so their metadata stays as it is.

The derived values should not be settable from outside. A view that wrote a duration would only create a second, disagreeing source of truth. So I register them with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey fields private, and expose the public DependencyProperty fields taken from the keys. The CLR wrappers have only a getter. This is the standard WPF shape for computed state and needs nothing beyond System.Windows, which the file already imports. TimeSpan comes from System, also already imported.

The three values are HasTimelineRange (bool), TimelineDuration (TimeSpan) and SliderDuration (TimeSpan). HasTimelineRange is true only when TimelineEnd > TimelineStart, strictly. Equal endpoints describe no span worth drawing. The MinValue/MinValue metadata default and the constructor's MaxValue/MinValue state both fail the test, so both read false. TimelineDuration is TimelineEnd - TimelineStart when HasTimelineRange is true and TimeSpan.Zero otherwise. Consumers therefore never see the negative sentinel span. SliderDuration follows the same rule for SliderEnd > SliderStart and is zero otherwise.

I considered coercing the slider so that SliderEnd can never precede SliderStart, or clamping SliderCurrent into the slider range. That would change what existing callers get back. ComputeCurrentIfRequired in the timeline control deliberately checks whether SliderCurrent lies strictly between SliderStart and SliderEnd and recomputes a midpoint when it does not. Clamping would change that flow, and coercion could also reject intermediate states that the control passes through while it sets start and end one after the other. Purely additive, read-only derived properties leave every existing value and every existing line of the caller exactly as it is.

I keep the update logic in two small instance methods, UpdateTimelineRange and UpdateSliderRange. Two static callbacks cast the DependencyObject to TimelineDates and call them. Each method reads the current wrapper values and writes the derived values through the keys. Splitting timeline and slider means a change to SliderStart does not needlessly recompute the timeline facts, and the other way round.

Static initialisation order needs a moment's thought. The metadata of TimelineStartProperty refers to OnTimelineRangeChanged, a static method, which is fine at any point. That method in turn uses the private keys, which are declared further down. The callbacks only run when an instance's value changes, and no instance can exist before the static constructor has finished, so the keys are always registered by then.

Take a new instance. The constructor's assignment of TimelineStart from MinValue to MaxValue fires the callback: MinValue > MaxValue is false, so HasTimelineRange is set to false (its default) and TimelineDuration to zero. The assignment of TimelineEnd to MinValue does not change the value, so no callback fires, and nothing needs to, since the state is already correct. Now suppose the control later assigns TimelineStart to 10:00 and TimelineEnd to 12:00 on the same day. After the first assignment the range is still not usable, because MinValue is not after 10:00. After the second, HasTimelineRange becomes true and TimelineDuration reads two hours.

For the slider, the control sets both SliderStart and SliderEnd to the first file's MinDateTime. SliderDuration then stays at zero, because the two are equal. Once SliderEnd moves one hour past SliderStart, it reads one hour. If a caller resets Dates.TimelineStart to DateTime.MaxValue, as the control does, the callback fires again and HasTimelineRange drops back to false with a zero duration. A view bound to it hides the timeline without extra code.

The header comment of the class should mention the new read-only values so the description of the file stays complete. The constructor's own comment about the inverted range remains accurate. Tests should pin down the following:
- A new instance reports false and two zero durations.
- Assigning a start and a later end yields true and the exact difference.
- Equal endpoints read false and zero.
- Resetting TimelineStart to MaxValue after a valid range returns to false and zero.
- SliderDuration follows SliderStart and SliderEnd, including the inverted case, where it must be zero and not negative.
- The existing seven properties keep their DateTime.MinValue defaults, and their getters and setters behave as before.

@@ -2,7 +2,9 @@
  * Holds the date range of the timeline and its zoom slider as WPF dependency properties, so views
  * can bind to them and get change notification. All seven values default to DateTime.MinValue in
  * their metadata. Each new instance, however, sets TimelineStart to DateTime.MaxValue, leaving the
- * whole-timeline range inverted until real dates are assigned.
+ * whole-timeline range inverted until real dates are assigned. Read-only derived values report
+ * whether that range is usable and how long it and the slider's zoom range are; they are kept up
+ * to date by property-changed callbacks, so bindings see them change as the dates are assigned.
  */
 using System;
 using System.Windows;
@@ -60,32 +62,58 @@
         }
 
         /// <summary>
+        /// True only while TimelineEnd lies strictly after TimelineStart; false for the MinValue
+        /// defaults and for the inverted range a new instance starts with.
+        /// </summary>
+        public bool HasTimelineRange
+        {
+            get { return (bool)GetValue(HasTimelineRangeProperty); }
+        }
+
+        /// <summary>
+        /// Length of the whole timeline, or TimeSpan.Zero while HasTimelineRange is false.
+        /// </summary>
+        public TimeSpan TimelineDuration
+        {
+            get { return (TimeSpan)GetValue(TimelineDurationProperty); }
+        }
+
+        /// <summary>
+        /// Length of the zoom rectangle between SliderStart and SliderEnd, or TimeSpan.Zero when the
+        /// thumbs coincide or are inverted.
+        /// </summary>
+        public TimeSpan SliderDuration
+        {
+            get { return (TimeSpan)GetValue(SliderDurationProperty); }
+        }
+
+        /// <summary>
         /// Starting time of whole timeline
         /// </summary>
         public static readonly DependencyProperty TimelineStartProperty =
             DependencyProperty.Register("TimelineStart", typeof(DateTime), typeof(TimelineDates),
-            new UIPropertyMetadata(DateTime.MinValue));
+            new UIPropertyMetadata(DateTime.MinValue, OnTimelineRangeChanged));
        
         /// <summary>
         /// Ending of whole timeline
         /// </summary>
         public static readonly DependencyProperty TimelineEndProperty =
             DependencyProperty.Register("TimelineEnd", typeof (DateTime), typeof (TimelineDates),
-            new UIPropertyMetadata(DateTime.MinValue));
+            new UIPropertyMetadata(DateTime.MinValue, OnTimelineRangeChanged));
         
         /// <summary>
         /// Left/starting thumb position on slider, represents start of zoom rectangle
         /// </summary>
         public static readonly DependencyProperty SliderStartProperty =
             DependencyProperty.Register("SliderStart", typeof (DateTime), typeof (TimelineDates),
-            new UIPropertyMetadata(DateTime.MinValue));
+            new UIPropertyMetadata(DateTime.MinValue, OnSliderRangeChanged));
         
         /// <summary>
         /// Right/ending thumb position on slider, represents end of zoom rectangle
         /// </summary>
         public static readonly DependencyProperty SliderEndProperty =
             DependencyProperty.Register("SliderEnd", typeof(DateTime), typeof(TimelineDates),
-            new UIPropertyMetadata(DateTime.MinValue));
+            new UIPropertyMetadata(DateTime.MinValue, OnSliderRangeChanged));
         
         /// <summary>
         /// Registered like the range properties with a MinValue default; this class itself never
@@ -107,6 +135,50 @@
             DependencyProperty.Register("LastFileEnd", typeof(DateTime), typeof(TimelineDates),
             new UIPropertyMetadata(DateTime.MinValue));
 
+        private static readonly DependencyPropertyKey HasTimelineRangePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTimelineRange", typeof(bool), typeof(TimelineDates),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTimelineRangeProperty =
+            HasTimelineRangePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TimelineDurationPropertyKey =
+            DependencyProperty.RegisterReadOnly("TimelineDuration", typeof(TimeSpan), typeof(TimelineDates),
+            new UIPropertyMetadata(TimeSpan.Zero));
+
+        public static readonly DependencyProperty TimelineDurationProperty =
+            TimelineDurationPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey SliderDurationPropertyKey =
+            DependencyProperty.RegisterReadOnly("SliderDuration", typeof(TimeSpan), typeof(TimelineDates),
+            new UIPropertyMetadata(TimeSpan.Zero));
+
+        public static readonly DependencyProperty SliderDurationProperty =
+            SliderDurationPropertyKey.DependencyProperty;
+
+        private static void OnTimelineRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimelineDates)d).UpdateTimelineRange();
+        }
+
+        private static void OnSliderRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimelineDates)d).UpdateSliderRange();
+        }
+
+        private void UpdateTimelineRange()
+        {
+            bool hasRange = TimelineEnd > TimelineStart;
+            SetValue(HasTimelineRangePropertyKey, hasRange);
+            SetValue(TimelineDurationPropertyKey, hasRange ? TimelineEnd - TimelineStart : TimeSpan.Zero);
+        }
+
+        private void UpdateSliderRange()
+        {
+            SetValue(SliderDurationPropertyKey,
+                SliderEnd > SliderStart ? SliderEnd - SliderStart : TimeSpan.Zero);
+        }
+
         public TimelineDates()
         {
             // A MaxValue start and a MinValue end make the range inverted, start after end,
